When data is imported under the start page, the destination is always the start page of the first listed site that has one. On an installation with several sites, nobody can say which site is meant, so content can land in the wrong tree unless the caller looks up a page id and passes it explicitly.

Make it possible to give a site name along with the start page destination, matched without regard to case. If no such site exists, or it has no start page, fail with an error naming the site. Destinations created without a name must resolve exactly as they do today.

The start page destination resolves by listing the site definitions and taking the first whose StartPage is not empty. The comment beside it already admits that this need not be the current site. With one site that is harmless. With two or more, the result depends on the order in which the repository lists them, and a caller has nothing to steer it with: the constructor takes a type and a page id, and the id is only read for an explicit page.

Take two sites, Public listed first with start page 5 and Intranet listed second with start page 12. Today a StartPage destination with page id 0 gives page 5, whichever site the package was meant for. Passing 12 as the id changes nothing, because that branch never looks at it. With the new lines, a StartPage destination carrying the name Intranet gives page 12, and so does intranet in lower case. Without a name the answer is still 5.

I considered resolving against the current site instead. That would silently move the destination for everyone who already relies on the first listed site, and an installation command may not run with a meaningful current site anyway. Giving the page id a second meaning for StartPage would be worse, since its comment promises that other types ignore it. An optional name is explicit, and it leaves present behaviour alone when it is absent.

The name comes in through a second constructor with three parameters. The two-parameter one stays and chains to it with null. The command that adds data calls the constructor with a type and a page id, so that call has to keep compiling and give the same destination. I prefer an overload to a default value on the existing parameter list, because assemblies already compiled against the two-parameter signature go on finding it. Offering the name as a command parameter is a separate step in the command itself.

A named site that cannot be used must not fall back to the first one with a start page. That would put the content exactly where the caller tried not to put it, and nobody would notice until the import was done. So there are two failures, both InvalidOperationException: one when no site has the name, the other when the site exists but its StartPage is empty. Filtering on both conditions in one query would be shorter, but it would report a site without a start page as missing, which sends the reader looking for a spelling mistake.

The lookup moves into a private method, FindStartPageSite, so that the branch in GetDestinationLink stays a plain call followed by its null check. That check still matters: without a name the method returns whatever FirstOrDefault finds, which is null when no site has a start page. With a name it either returns a usable site or throws, so the check never fires there. An empty string counts as no name, which suits a caller that passes along an unset text value. A name of only spaces is treated as a real name and fails as unknown.

The new field is read only in that method, so an explicit page ignores it just as StartPage ignores the page id, and its comment says so. Instances are probably serialized on the way to where the import runs, or at least may be. I therefore mark the field with OptionalField, which needs the System.Runtime.Serialization import. Data written before the field existed then still loads, with a null name, and resolves to the first listed site with a start page.

Tests should pin down the unnamed case first: with Public and Intranet as above, the two-parameter constructor must give page 5. Then come the named cases: Intranet and intranet both give 12, an unknown name throws with that name in the message, and a site without a start page throws the other message even though Public could have served. One more should show that an explicit page with id 7 and a site name still gives page 7.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using LormeVexServer.Core;
 using LormeVexServer.ServiceLocation;
 using LormeVexServer.Web;
@@ -17,6 +18,12 @@
         /// This id is only read for ExplicitPage, and the other destination types ignore it.
         /// </summary>
         private int _destinationPage;
+        /// <summary>
+        /// This name is only read for StartPage. When it is empty the first listed site with a
+        /// start page is used.
+        /// </summary>
+        [OptionalField]
+        private string _siteName;
 
         /// <summary>
         /// Creates a new instance of the DatabaseDestination class
@@ -24,9 +31,21 @@
         /// <param name="type">The destination type</param>
         /// <param name="destinationPage">The id of the destination if it's ExplicitPage</param>
         public DatabaseDestination(DatabaseDestinationType type, int destinationPage)
+            : this(type, destinationPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the DatabaseDestination class for a named site
+        /// </summary>
+        /// <param name="type">The destination type</param>
+        /// <param name="destinationPage">The id of the destination if it's ExplicitPage</param>
+        /// <param name="siteName">The name of the site whose start page to use if it's StartPage</param>
+        public DatabaseDestination(DatabaseDestinationType type, int destinationPage, string siteName)
         {
             _destinationType = type;
             _destinationPage = destinationPage;
+            _siteName = siteName;
         }
 
         /// <summary>
@@ -43,9 +62,7 @@
             }
             else if (_destinationType == DatabaseDestinationType.StartPage)
             {
-                // StartPage takes the first listed site that has a start page set, which is not
-                // necessarily the current site.
-                var site = ServiceLocator.Current.GetInstance<SiteDefinitionRepository>().List().FirstOrDefault(s => !ContentReference.IsNullOrEmpty(s.StartPage));
+                var site = FindStartPageSite();
                 
                 if (site == null)
                 {
@@ -66,5 +83,31 @@
                 return new PageReference(_destinationPage);
             }
         }
+
+        /// <summary>
+        /// Finds the site whose start page is the destination
+        /// </summary>
+        /// <returns>The site, or null if no name is given and no site has a start page</returns>
+        private SiteDefinition FindStartPageSite()
+        {
+            var sites = ServiceLocator.Current.GetInstance<SiteDefinitionRepository>().List();
+
+            if (string.IsNullOrEmpty(_siteName))
+            {
+                // The first listed site with a start page is not necessarily the current site.
+                return sites.FirstOrDefault(s => !ContentReference.IsNullOrEmpty(s.StartPage));
+            }
+
+            var namedSite = sites.FirstOrDefault(s => string.Equals(s.Name, _siteName, StringComparison.OrdinalIgnoreCase));
+            if (namedSite == null)
+            {
+                throw new InvalidOperationException(string.Format("There is no site named '{0}'", _siteName));
+            }
+            if (ContentReference.IsNullOrEmpty(namedSite.StartPage))
+            {
+                throw new InvalidOperationException(string.Format("The site '{0}' has no startpage defined", _siteName));
+            }
+            return namedSite;
+        }
     }
 }
